When the server reports no current deck (id 0), the paged deck list reply picks the wrong default: the player ends up on the first deck of the last page, not the first deck of the list. If a page holds no decks, handling fails outright and login data is never requested. The default should be the list's first deck, and an empty page or list must not stop loading.

OnPktRequestCardDeckList runs once per page, and each run replaces an nCurrentDeckId of 0 with CardDecks[0].nDeckId from the page in hand. That value is a parameter, so it is forgotten when the call returns. Only the run with nNextPage equal to 0 writes CurrentDeckId and LastBattlePlayDeckId, so the fallback that counts is always the one taken from the last page. The same line also indexes the list without regard to its size, so a page with no decks and a current id of 0 throws before the handler reaches its deck loop or the last-page block.

Take a current id of 0 with two pages, the first holding decks 3 and 4 and the second decks 7 and 8. Today the first call computes 3 and drops it, the second computes 7, and the player is put on deck 7. With the first listed id kept between calls, the second call finds 3 and uses it. If the second page is empty instead, today CardDecks[0] raises an ArgumentOutOfRangeException and SendPktRequestGameUser is never reached; afterwards deck 3 is selected and the request goes out. The wrong id matters beyond this screen, since the client passes PlayerPawn.Instance.CurrentDeckId to SendSetCurrentPlayerDeck, which can hand the mistaken choice back to the server.

Guarding the index alone would cure the exception but still leave the last page deciding. Asking PlayerPawn for its first stored deck would depend on how it orders and keeps decks, which I would have to check. The handler already carries state across pages in bFirstCardDeckList, so one more private field beside that pattern is the smallest fit. I reset it in the same block that clears the local decks, so a later refresh of the list cannot inherit an id from an earlier one. The fallback itself moves to the last page, the only place where the result is used.

That leaves a list with no decks at all and a current id of 0. There is nothing to select, and calling SaveDeckOriginAt or SetPlayDeckImage for a deck that does not exist is probably unsafe. I skip the deck selection in that case and still request the game user, because that step should not hinge on owning a deck. Zero already means "none" for the current id, so I use it the same way for the remembered one; a real deck numbered 0 would be at odds with that convention anyway.

A nonzero current id from the server keeps its present path: the last page's value is assigned to both properties and the same follow-up calls run in the same order. A single page with decks and a current id of 0 still selects its first entry. Tests should pin down the two-page case, an empty first page followed by a filled one, an empty last page, a wholly empty list that still leads to the game user request, and a second list request whose first deck differs from the first one's.

@@ -603,6 +603,10 @@
         }
     }
 
+    // Id of the first deck in the paged deck list being received, or 0 while no page has held a
+    // deck. It is kept between pages because the fallback is applied only on the last one.
+    private int nFirstListedDeckId = 0;
+
     public bool OnPktRequestCardDeckList(int nCurrentDeckId, List<CardDeckBrief> CardDecks, int nNextPage)
     {
         NetLog(string.Format("OnPktRequestCardDeckList deckId={0}, decks={1}, nextPage={2}", nCurrentDeckId, CardDecks.Count, nNextPage));
@@ -614,13 +618,14 @@
             PostReceivePacket();
             PlayerPawn.Instance.ClearPlayerDeck();
             bFirstCardDeckList = false;
-        }
-
-        // A current deck id of 0 falls back to the first deck in this page, so CardDecks must then
-        // hold at least one entry.
-        if (nCurrentDeckId == 0)
-        {
-            nCurrentDeckId = CardDecks[0].nDeckId;
+            nFirstListedDeckId = 0;
+        }
+
+        // Remembers the first deck of the whole list, not of each page. A page without decks
+        // leaves the value as it is.
+        if (nFirstListedDeckId == 0 && CardDecks.Count > 0)
+        {
+            nFirstListedDeckId = CardDecks[0].nDeckId;
         }
 
         int deckId;
@@ -655,10 +660,21 @@
         // SendPktRequestGameUser.
         if (nNextPage == 0)
         {
-            PlayerPawn.Instance.CurrentDeckId = nCurrentDeckId;
-            PlayerPawn.Instance.LastBattlePlayDeckId = nCurrentDeckId;
-            PlayerPawn.Instance.SaveDeckOriginAt();
-            SceneManager.Instance.SetPlayDeckImage();
+            // A current deck id of 0 falls back to the first deck of the whole list.
+            if (nCurrentDeckId == 0)
+            {
+                nCurrentDeckId = nFirstListedDeckId;
+            }
+
+            // Still 0 means that no page held a deck, so there is nothing to select. The game user
+            // is requested either way.
+            if (nCurrentDeckId != 0)
+            {
+                PlayerPawn.Instance.CurrentDeckId = nCurrentDeckId;
+                PlayerPawn.Instance.LastBattlePlayDeckId = nCurrentDeckId;
+                PlayerPawn.Instance.SaveDeckOriginAt();
+                SceneManager.Instance.SetPlayDeckImage();
+            }
             SendPktRequestGameUser();
         }
 
